Voiding or reversing a completed card sale means filling in a cancel request from the sale result by hand. The merchant and terminal numbers sit in the sale's nested Auth object, but the request wants them as flat fields. The original AUTH_GUID has to be moved into ORIG_AUTH_GUID, and someone has to decide which of the two amounts to send. Every caller repeats this mapping, and it is easy to get wrong. It should be possible to get a correctly populated cancel request directly from a sale, while still choosing the transaction type.

Today EPX_Cancel_Transaction_Request has one constructor. It takes an optional transaction type, defaulting to "CCE9", and presets CARD_ENT_METH to "Z". Everything else is left null: AMOUNT, the four merchant and terminal numbers, ORIG_AUTH_GUID, BATCH_ID and TRAN_NBR. The data needed to cancel a sale already lives in EPX_Sale_Transaction, but it has a different shape. The sale keeps CUST_NBR, DBA_NBR, MERCH_NBR and TERMINAL_NBR inside its nested Auth object, while the request holds them as flat properties. The sale calls its original identifier AUTH_GUID, and the request wants it as ORIG_AUTH_GUID. So every place that cancels a sale probably writes the same object initializer, and each one can quietly diverge.

The gap is a missing bridge between the two models that both sit in this file. I want one place that knows how a sale maps onto a cancel request.

I see two ways to add it. The obvious one is a second constructor taking the sale. The existing constructor's only parameter is an optional string, though, so a call like new EPX_Cancel_Transaction_Request(null) would become ambiguous between a string and an EPX_Sale_Transaction and would stop compiling. A static factory method on the request class avoids that entirely. It can also delegate to the existing constructor, so TRAN_TYPE and CARD_ENT_METH keep being set in exactly one spot. The factory keeps an optional tran-type parameter with the same "CCE9" default, so a caller who needs a different cancel type still has the choice. The existing constructor and every current call to it stay as they are.

Choosing the amount needs a decision. The sale carries both AMOUNT, which is what was asked for, and AUTH_AMOUNT, which is what was approved. After a partial approval they differ, and the cancel should undo what was actually authorized. So I use AUTH_AMOUNT when it is non-empty and fall back to AMOUNT otherwise. Take a sale with AUTH_AMOUNT "12.50" and AMOUNT "15.00": the request gets AMOUNT "12.50". Take a sale with AUTH_AMOUNT null or "" and AMOUNT "15.00": it gets "15.00". Today both cases give a null AMOUNT unless the caller fills it in.

BATCH_ID and TRAN_NBR are left unset on purpose. They describe the new cancel transaction, not the sale it refers to, so copying the sale's values would look like a reuse of the original transaction number. The caller still assigns them, as it does now. I'll say this in the method's summary so the omission reads as deliberate.

The sale's Auth can be null, for example when a response came back without that block. In that case the four merchant and terminal fields stay null rather than throwing, so the caller can still supply them afterwards. A null sale argument is a programming error and gets an ArgumentNullException, since there is nothing meaningful to build from it. System is already imported, so no new using is needed.

Two comments become incomplete once this exists. The summary on the sale's Auth property says the identifiers are nested rather than flat. It should also mention that a cancel request built from the sale copies them into flat fields. The class summary on EPX_Cancel_Transaction_Request explains what the constructor presets. It should mention that a request can also be built from a sale, and that the preset values still apply there because the factory goes through the constructor.

A test should pin down several things. A sale with a full Auth block yields matching CUST_NBR, DBA_NBR, MERCH_NBR and TERMINAL_NBR. ORIG_AUTH_GUID equals the sale's AUTH_GUID. AMOUNT follows the AUTH_AMOUNT-then-AMOUNT rule in both example cases above. TRAN_TYPE is "CCE9" by default and the supplied value otherwise, and CARD_ENT_METH is "Z". BATCH_ID and TRAN_NBR are null. A sale whose Auth is null produces null identifiers without throwing, and a null sale throws ArgumentNullException.

@@ -33,7 +33,8 @@
         public string AUTH_RESP_TEXT { get; set; }
         public string AUTH_TRAN_DATE_GMT { get; set; }
         /// <summary>
-        /// Merchant and terminal identifiers are nested here rather than held as flat fields.
+        /// Merchant and terminal identifiers are nested here rather than held as flat fields. A
+        /// cancel request built from this sale copies them into its own flat fields.
         /// </summary>
         public Auth Auth { get; set; }
         public string BATCH_ID { get; set; }
@@ -116,7 +117,8 @@
     /// <summary>
     /// The constructor presets TRAN_TYPE and CARD_ENT_METH, so a parameterless instance already
     /// carries both. An object initializer runs after the constructor and can still replace either
-    /// value.
+    /// value. A request for a completed sale can also be built from the sale itself, which goes
+    /// through the same constructor and so gets the same presets.
     /// </summary>
     public class EPX_Cancel_Transaction_Request
     {
@@ -124,6 +126,37 @@
         {
             TRAN_TYPE = _tran_type;
             CARD_ENT_METH = "Z";
+        }
+
+        /// <summary>
+        /// Builds a cancel request for a completed sale. The merchant and terminal identifiers are
+        /// copied out of the sale's nested Auth, the sale's AUTH_GUID becomes ORIG_AUTH_GUID, and
+        /// AMOUNT is the authorized amount, falling back to the sale's AMOUNT when AUTH_AMOUNT is
+        /// empty. BATCH_ID and TRAN_NBR are left unset because they identify the new transaction,
+        /// not the original one.
+        /// </summary>
+        public static EPX_Cancel_Transaction_Request FromSale(EPX_Sale_Transaction sale, string _tran_type = "CCE9")
+        {
+            if (sale == null)
+            {
+                throw new ArgumentNullException("sale");
+            }
+
+            var request = new EPX_Cancel_Transaction_Request(_tran_type)
+            {
+                ORIG_AUTH_GUID = sale.AUTH_GUID,
+                AMOUNT = string.IsNullOrEmpty(sale.AUTH_AMOUNT) ? sale.AMOUNT : sale.AUTH_AMOUNT
+            };
+
+            if (sale.Auth != null)
+            {
+                request.CUST_NBR = sale.Auth.CUST_NBR;
+                request.DBA_NBR = sale.Auth.DBA_NBR;
+                request.MERCH_NBR = sale.Auth.MERCH_NBR;
+                request.TERMINAL_NBR = sale.Auth.TERMINAL_NBR;
+            }
+
+            return request;
         }
 
         public string AMOUNT { get; set; }
